Some features need both a team level and a cleared instance. When the player has neither, the locked-feature tip and the recorded open condition mention only the instance. The player clears it, tries again, and only then learns that the team level is too low as well.

When both requirements are unmet, the tip and the recorded condition should state both, instance first and level second, each on its own line. A feature blocked by only one of its two requirements should keep its present texts, and whether a feature counts as open must not change.

The need comes from rows that carry both a NeedLevel and a NeedPassId. For those rows CanOpen goes through a chain that tests the instance first. If NeedPassId is not a key in Instances, it stores the Name711 string in m_openCondition, sets unlockType to UnlockType.Instance and stops there. The level comparison sits in the next else-if, so it is reached only once the instance has been cleared. A player who lacks both is therefore told about one.

GetStringTip already has a case for UnlockType.LvAndIns, but it doesn't help. Its body is the same expression as the Instance case, so even if that value arrived, the level would still be missing from the text. And the chain for two-requirement rows never picks that value: it chooses Instance, or Level, or reports success. Two things have to change together, then: the check has to recognise the state where both are missing, and the message for that state has to say so.

Take a row with NeedLevel 30 and NeedPassId 10203, and a player at TeamLevel 12 who has not cleared 10203. Under the present lines m_openCondition becomes the Name711 string alone. The tip is Name830, the converted "02", Name831, the converted "03", and Name832. Nothing in either text mentions 30. Once the player clears the instance, the same call falls to the level branch and the tip turns into Name73, 30, Name335, which is news that could have been given the first time.

With the new lines the same player gets UnlockType.LvAndIns. m_openCondition holds the Name711 string, a line break, then 30 followed by the Name829 string. The tip holds the same instance sentence as before on the first line and Name73, 30, Name335 on the second. If the player has cleared 10203 but is still at level 12, the result is Level with the same texts as today. At level 30 without the instance it is Instance, again with the same texts.

I evaluate the two requirements into two local booleans, bPassMet and bLevelMet, and branch on those. The smaller alternative is to slip one more else-if in front of the existing pair, repeating both long conditions. That works, but the chain already repeats the long path through UserData, and a third and fourth copy would make it harder to see that the four outcomes cover everything. With two booleans the cases are both missing, instance missing, level missing, and none missing, and each is readable at a glance.

The comparison needs care when it is turned around. The present test for blocking is TeamLevel < NeedLevel, so the positive form is TeamLevel >= NeedLevel, and a player standing exactly on the required level still passes. The return value is the same for every combination of the two requirements: it becomes true only when both hold. That matters because callers use it as a plain condition. The battle client asks about AutoBattleOpen with the tip turned off, and the card skill screen asks about CardTalent with it on. Neither gets a different answer about being open.

The order of the two parts follows what the code does now. The instance is the requirement reported first today, so keeping it first means the familiar sentence stays where it is and the level is extra information beneath it. Putting the level first would also be defensible, since the tip switch lists Level before Instance, but it would replace the leading text for no gain.

For joining the two parts I use a line break instead of a conjunction. The words in these messages come from StringManager entries, and a hard-coded "and" or a punctuation mark would put language-specific text into the code. A new string table entry would be the tidier route for wording, but it means changing data outside this class, and I can't assume an index that doesn't exist. Each part is already used as a complete message on its own, so one per line should read properly. JoinConditions holds that decision once, and both the recorded condition and the tip go through it.

On the tip side I pull the two sentences into GetLevelTip and GetInstanceTip and let the three cases of the switch use them. The instance expression is long and is currently written out twice; composing the combined message from another copy would make it worse. With the helpers, the LvAndIns text is by construction the Instance text plus the Level text, so the combined message can't drift from the single ones. The remark about how NeedPassId is read as digits moves along with the expression it describes.

That digit reading has a known limit: an id shorter than five digits makes Substring throw. The combined case doesn't widen it. A two-requirement row with an uncleared instance already goes to the Instance case today, which performs the same two Substring calls on the same id. I leave that behaviour as it is, because it concerns the shape of the table data and not which requirements get reported.

I also leave alone what happens when both requirements are met: m_openCondition is not touched then, and the comment on the field already warns that it keeps text from an earlier check. Clearing it might look tidy, but some screen may read the field after a successful call, and the goal here doesn't call for it. The field comment does gain a sentence about the two-line form, since anyone binding it to a label needs to know, and the header comment and the summary of GetStringTip are brought in line too.

The one thing a caller can notice beyond better wording is the line break itself. The recorded condition probably ends up in a small label beside a locked button, and the tip in a floating message; both places still have to be checked for room for a second line. I think changing the recorded condition along with the tip is right regardless, since a screen that shows only that field would otherwise keep telling half the story.

A test should pin down the four combinations for a row such as NeedLevel 30 and NeedPassId 10203. With both missing, the call returns false, and both texts contain the instance part, then a line break, then the level part. With only one missing, the text equals the single message and has no line break from joining. With TeamLevel at exactly 30 and the instance cleared, the call returns true and m_openCondition keeps whatever it held before. A check with the tip turned off should still record the two-line condition, because the recording happens before the tip is considered.

@@ -4,7 +4,8 @@
  * that requirement is absent. ShowSystemOpen walks the table and shows the unlock panel for the
  * first met row whose OpenFunc guide flag is not yet set. It passes itself as the panel's close
  * callback, so closing one popup looks for the next. CanOpen checks a single feature, records the
- * blocking condition in m_openCondition, and can play a sound and show a tip built by
+ * blocking condition (or both, when both requirements are unmet) in m_openCondition, and can
+ * play a sound and show a tip built by
  * GetStringTip.
  */
 namespace UI
@@ -14,6 +15,8 @@
         /// <summary>
         /// CanOpen sets this in every branch except the last one, where both requirements exist and
         /// both are met. After such a call it still holds text from an earlier check.
+        /// When both requirements exist and neither is met, it holds two lines: the instance
+        /// condition first, then the level condition.
         /// </summary>
         public string m_openCondition;       
 
@@ -86,19 +89,34 @@
                     bRet = true;
                 }
             }
-            else if(!Singleton<Client.Data.UserData>.me.player.Instance.Instances.ContainsKey(TempData.NeedPassId))//需要关卡
-            {
-                m_openCondition = Singleton<StringManager>.me.GetById(StringIndex.Name711);
-                unlockType = UnlockType.Instance;
-            }
-            else if (Singleton<Client.Data.UserData>.me.player.TeamLevel < TempData.NeedLevel)//只需要等级
-            {
-                m_openCondition = TempData.NeedLevel + Singleton<StringManager>.me.GetById(StringIndex.Name829);
-                unlockType = UnlockType.Level;
-            }
             else
             {
-                bRet = true;
+                // Both requirements exist. Each is tested on its own, so a player who misses both
+                // is told about both at once.
+                bool bPassMet = Singleton<Client.Data.UserData>.me.player.Instance.Instances.ContainsKey(TempData.NeedPassId);//需要关卡
+                bool bLevelMet = Singleton<Client.Data.UserData>.me.player.TeamLevel >= TempData.NeedLevel;//需要等级
+
+                if (!bPassMet && !bLevelMet)
+                {
+                    m_openCondition = JoinConditions(
+                        Singleton<StringManager>.me.GetById(StringIndex.Name711),
+                        TempData.NeedLevel + Singleton<StringManager>.me.GetById(StringIndex.Name829));
+                    unlockType = UnlockType.LvAndIns;
+                }
+                else if (!bPassMet)
+                {
+                    m_openCondition = Singleton<StringManager>.me.GetById(StringIndex.Name711);
+                    unlockType = UnlockType.Instance;
+                }
+                else if (!bLevelMet)
+                {
+                    m_openCondition = TempData.NeedLevel + Singleton<StringManager>.me.GetById(StringIndex.Name829);
+                    unlockType = UnlockType.Level;
+                }
+                else
+                {
+                    bRet = true;
+                }
             } 
 
             // The sound and the two-argument tip appear only when the feature is locked and
@@ -112,7 +130,8 @@
         }
 
         /// <summary>
-        /// Builds the locked-feature message from string table entries. It returns an empty string
+        /// Builds the locked-feature message from string table entries. For LvAndIns the message
+        /// has the instance sentence and the level sentence, one per line. It returns an empty string
         /// for None or any other type.
         /// </summary>
         private string GetStringTip(SystemUnlockType systemUnlockType, SystemUnlockData _data,UnlockType type)
@@ -121,17 +140,13 @@
             switch (type)
             {
                 case UnlockType.Level:
-                    sRet = Singleton<StringManager>.me.GetById(StringIndex.Name73) + _data.NeedLevel + Singleton<StringManager>.me.GetById(StringIndex.Name335);
+                    sRet = GetLevelTip(_data);
                     break;
                 case UnlockType.Instance:
-                    // Reads NeedPassId as decimal digits. Characters 1–2 and 3–4 are each passed
-                    // to Utils.ConvertToChinese between the Name830, Name831 and Name832 strings;
-                    // for example, 10203 gives "02" and "03". An id shorter than five digits makes
-                    // Substring throw ArgumentOutOfRangeException.
-                    sRet = Singleton<StringManager>.me.GetById(StringIndex.Name830) + Utils.ConvertToChinese(_data.NeedPassId.ToString().Substring(1, 2)) + Singleton<StringManager>.me.GetById(StringIndex.Name831) + Utils.ConvertToChinese(_data.NeedPassId.ToString().Substring(3, 2)) + Singleton<StringManager>.me.GetById(StringIndex.Name832);
+                    sRet = GetInstanceTip(_data);
                     break;
                 case UnlockType.LvAndIns:
-                    sRet = Singleton<StringManager>.me.GetById(StringIndex.Name830) + Utils.ConvertToChinese(_data.NeedPassId.ToString().Substring(1, 2)) + Singleton<StringManager>.me.GetById(StringIndex.Name831) + Utils.ConvertToChinese(_data.NeedPassId.ToString().Substring(3, 2)) + Singleton<StringManager>.me.GetById(StringIndex.Name832);
+                    sRet = JoinConditions(GetInstanceTip(_data), GetLevelTip(_data));
                     break;
                 default:
                     break;
@@ -139,5 +154,35 @@
             return sRet;
         }
 
+        /// <summary>
+        /// The sentence that names the team level the row needs.
+        /// </summary>
+        private string GetLevelTip(SystemUnlockData _data)
+        {
+            return Singleton<StringManager>.me.GetById(StringIndex.Name73) + _data.NeedLevel + Singleton<StringManager>.me.GetById(StringIndex.Name335);
+        }
+
+        /// <summary>
+        /// The sentence that names the instance the row needs.
+        /// </summary>
+        private string GetInstanceTip(SystemUnlockData _data)
+        {
+            // Reads NeedPassId as decimal digits. Characters 1–2 and 3–4 are each passed
+            // to Utils.ConvertToChinese between the Name830, Name831 and Name832 strings;
+            // for example, 10203 gives "02" and "03". An id shorter than five digits makes
+            // Substring throw ArgumentOutOfRangeException.
+            string passId = _data.NeedPassId.ToString();
+            return Singleton<StringManager>.me.GetById(StringIndex.Name830) + Utils.ConvertToChinese(passId.Substring(1, 2)) + Singleton<StringManager>.me.GetById(StringIndex.Name831) + Utils.ConvertToChinese(passId.Substring(3, 2)) + Singleton<StringManager>.me.GetById(StringIndex.Name832);
+        }
+
+        /// <summary>
+        /// Puts the texts of two unmet requirements together, the instance on the first line and
+        /// the level on the second.
+        /// </summary>
+        private string JoinConditions(string instanceText, string levelText)
+        {
+            return instanceText + "\n" + levelText;
+        }
+
     }
 }
